When we turn a picture into a base64 string as JPEG, the compression is always whatever the encoder picks by default. Large camera pictures therefore give long strings, and nobody can trade detail for size. Please let the input's user set a JPEG quality from 0 to 100, rejecting values outside it. Without a setting, and for other formats, the output must stay as it is.

The conversion to base64 writes the picture into a MemoryStream with image.Save(ms, format), takes the bytes and encodes them. That overload of Save accepts only a format, so for JPEG the compression level is left entirely to the encoder. Base64 adds about a third on top of the byte count, so a picture saved in more detail than its receiver needs costs more than it has to, and these lines offer nothing to adjust.

I make the quality a property on the input, JpegQuality, next to OnProcesuj, which is already configured in the same manner. Another way is an extra argument on ImageToBase64, but quality is more a decision about one camera input than about one call, and a property leaves the way the method is called alone. It is a nullable long: null means nobody has chosen, so the existing Save call still runs. A numeric default would quietly change the output for everyone who never asked for it. The type is long because the quality encoder parameter expects a long value.

The setting only makes sense for JPEG, so the new branch needs both a value and a JPEG format. I compare with ImageFormat.Jpeg.Equals(format), which also copes with a null format: that case still reaches image.Save and fails there as it does today. The JPEG branch goes to a small helper that finds the JPEG encoder by its format identifier and passes the quality in an EncoderParameters object, disposed after the save. Encoder has to be written with its full namespace, since System.Text has a class of the same name.

Take a picture converted with ImageFormat.Jpeg. Under the present lines it goes through image.Save(ms, format) and there is no place to say 40. With JpegQuality set to 40, the same call saves through the encoder with quality 40, which should normally give a shorter string for a detailed picture, at the price of visible loss. With ImageFormat.Png and JpegQuality still 40, the call takes the old path and the setting has no effect. Assigning 101 or -1 throws ArgumentOutOfRangeException at once and keeps the earlier value, so a bad number shows up where it is configured and not later during a conversion. The limits 0 and 100 are both accepted, and null can be assigned again to return to the encoder's own choice.

A test should pin down that an unset property gives the same string for JPEG as a plain Save with the format, that a low quality gives a shorter string than a high one for a detailed picture, and that PNG output does not depend on the property. It should also check the two limits, the values just beyond them, and that the JPEG result still decodes to a picture of the same width and height.

@@ -17,6 +17,19 @@
 
     protected  PlateInfo m_plateITC = new PlateInfo();
     public delProcesuj OnProcesuj { get; set; } = null;
+    private long? m_jpegQuality = null;
+    /// <summary>
+    /// kvalita JPEG (0-100) pro ImageToBase64, null => vychozi kvalita kodeku
+    /// </summary>
+    public long? JpegQuality {
+      get { return m_jpegQuality; }
+      set {
+        if (value < 0 || value > 100) {
+          throw new ArgumentOutOfRangeException(nameof(value), "JpegQuality musi byt 0-100");
+        }
+        m_jpegQuality = value;
+      }
+    }
     internal delegate void delProcesuj();
     public DahuaCameraInputOLD(string inputName, ESPZEngineVersion engineVersion, EngineSettings engineSettings) : base(inputName,engineVersion, engineSettings) {
       m_inp.m_type = ESPZInputType.eDisabled;
@@ -95,10 +108,28 @@
       using (MemoryStream ms = new MemoryStream())
       {
         // Convert Image to byte[]
-        image.Save(ms, format);
+        if (m_jpegQuality.HasValue && ImageFormat.Jpeg.Equals(format)) {
+          SaveJpeg(image, ms, m_jpegQuality.Value);
+        } else {
+          image.Save(ms, format);
+        }
         byte[] imageBytes = ms.ToArray();
         // Convert byte[] to Base64 String
         return Convert.ToBase64String(imageBytes);
+      }
+    }
+
+    /// <summary>
+    /// ulozi obrazek jako JPEG se zadanou kvalitou
+    /// </summary>
+    private static void SaveJpeg(Image image, MemoryStream ms, long quality)
+    {
+      ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+      using (EncoderParameters pars = new EncoderParameters(1))
+      {
+        // full name, System.Text has an Encoder too
+        pars.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+        image.Save(ms, codec, pars);
       }
     }
 
